Clicking between the editors of a row in this browse takes no account of where the click lands. A click on a border line focuses the row as a whole, and a click on the narrow strips beside the lines does no better. The row is 2238 pixels wide, so the cursor can end up far from the mouse.

A click on a border line or on the bare row surface should put the cursor in the closest editor that can take the focus, choosing the right-hand one when two are equally close. If no editor can take it, clicks should behave as they do now.

The weakness sits in borderLabel_Click. The sender is the border label that was clicked, but the handler ignores it and always calls Runtime.Focus(this). All fourteen borders, from x = 0 to x = 2233, therefore produce the same request: focus the row. Which editor then gets the cursor depends on what the row container regards as its active control, which is probably the last editor used in that row or the first one in tab order. The position of the click plays no part.

The row surface has the same gap. The layout leaves 5 pixels on each side of every border except the first, which has them only on its right, and a click there lands on the UserControl itself. The Windows Forms implementation of OnMouseDown in UserControl focuses the control when the focus is outside it and leaves the focus alone when it is already inside. Neither case looks at the mouse coordinates, so a user who misses an editor by two pixels gets the same result as one who misses by two thousand.

This matters more here than in a narrow row. The row is 2238 pixels wide, so it probably has to be scrolled sideways on many screens. A user who aims at one of the amounts near the right end and hits the line beside it can see the cursor go to an editor at the far left, perhaps outside the visible part.

The rule I want is simple: the closest editor that can take the focus wins. For a click at x, the distance to an editor is the larger of editor.Left - x and x - editor.Right. That value is positive when the click is beside the editor and zero or negative when x falls within its span. The second case matters because the row is 20 pixels high and a click may land just above or below an editor. That editor should win, and with this measure it does.

A border line lies exactly halfway between its neighbours, so ties are the normal case for border clicks and need a definite answer. I choose the editor on the right, because the line then reads as the start of the column that follows it. Walking the editors from left to right and comparing with <= gives that result without a separate branch, provided the array is kept in column order. I note that dependency beside the field.

The border at 58 is a good first example. SyZak_M spans 5 to 53 and SyMag starts at 63. Today the click passes the row to Runtime.Focus, whichever line was hit. With the new rule the distance is 58 - 53 = 5 on the left and 63 - 58 = 5 on the right, so the tie goes to SyMag. A click on the bare surface at x = 55 gives 2 for SyZak_M and 8 for SyMag, so it goes to SyZak_M, which is what the user was aiming at.

The last border, at 2233, has no editor on its right. The last editor ends at 2110 + 118 = 2228, so its distance is 5 and every other editor is farther away. Num_3 gets the focus without a special case for the edge. The first border, at 0, works the same way from the other side: SyZak_M starts at 5 and is the closest. Today both of these clicks lead to the same call as a click on any other line.

Not every editor can always take the focus, since a form may disable or hide some of them. I skip an editor whose CanSelect is false, which covers an editor that is disabled or invisible itself or through a parent. If SyMag is disabled, the click at 58 goes back to SyZak_M at distance 5, because SyZak_S only starts at 114. Being read-only does not affect CanSelect, so a row in select mode should still accept the cursor in the editor that was aimed at.

The other obvious route is to use the index of the clicked label in borderLabels and take the editor with the same index. That ties the handler to the order in which BrowseRowParts.Borders returns its labels, it needs an exception for the last border, and it gives no answer for a click on the row surface. Measuring positions handles both kinds of click with one method and keeps working if a column is moved or resized.

For the surface I override OnMouseDown instead of adding a Click handler. Click arrives after the base class has handled the button press, so the base class would first focus the row, and some editor would become current only to be left again a moment later. Leaving an editor runs its Validated handler and with it the form's flow, so that detour would not be harmless. If the nearest editor is focused first, the base implementation finds the focus already inside the row and leaves it there. This assumes that Runtime.Focus acts at once and accepts any Control, both of which are probably so but have to be checked.

An editor that already holds the focus is left alone, so a click beside the current editor does not ask for focus again. If the user clicks beside a different editor in the same row, the focus now moves, and the editor being left is validated exactly as it would be by a click straight into the new one. That is a visible change for surface clicks within a focused row, and it is intended.

When no editor qualifies, both paths keep their present outcome. The border handler still passes the row to Runtime.Focus, and OnMouseDown falls through to the base class. The base call is made in every case, so any subscriber to the row's MouseDown event still receives it.

The list of editors is filled in InitializeComponent, next to the border list. The table creates a row with an object initializer that sets Table and RowNumber, so the constructor has finished by the time either member is set, and the array needs neither of them. The table's calls to InitializeData and SelectRow are not involved. What does grow is the upkeep: a fourteenth editor would have to be added to the array as well, so the summary of InitializeComponent has to say so.

A test should build a row on a shown form and check where the cursor lands. The cases worth pinning down are the border at 58 giving SyMag, the border at 2233 giving Num_3, the surface at x = 55 giving SyZak_M, and the border at 58 giving SyZak_M once SyMag is disabled. One more case should disable all thirteen editors and check that a border click still asks for focus on the row. It is also worth confirming that a surface click on an unfocused row enters only one editor, since that is the reason for focusing before the base call.

@@ -14,7 +14,8 @@
     /// One on-screen row of the browse: thirteen editors side by side, each with an Enter handler
     /// that records the current control and a Validated handler that copies a user's change into
     /// the form's buffer and then runs the form's flow. The row reads its data through Table and
-    /// reaches the form through Table.parentTask.
+    /// reaches the form through Table.parentTask. A click between the editors, on a border line or
+    /// on the bare surface of the row, goes to the nearest editor that can take the focus.
     /// </summary>
     public class Browse_StanKoszMag_IITableRow : UserControl
     {
@@ -42,6 +43,12 @@
         /// the row as selected or not.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+        /// <summary>
+        /// The thirteen editors from left to right, filled in InitializeComponent. NearestEditor
+        /// relies on the order: of two editors equally far from a click it takes the later one,
+        /// which is the one on the right.
+        /// </summary>
+        private Control[] columnEditors;
 
         /// <summary>
         /// Set by the table's CreateRow; the row's Enter handler passes it to TaskRecordInitialize.
@@ -85,9 +92,60 @@
 
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
-            // A click on a border line passes the row itself, not one of its editors, to
-            // Runtime.Focus.
-            Runtime.Focus(this);
+            // A click on a border line goes to an editor beside it; the row itself is passed to
+            // Runtime.Focus only when none of its editors can take the focus.
+            if (!FocusNearestEditor(((Control)sender).Left))
+                Runtime.Focus(this);
+        }
+
+        /// <summary>
+        /// Handles a click on the bare surface of the row, in the gaps around the editors.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The editor is focused before the base call: UserControl focuses the row on a mouse
+            // press unless the focus is already inside it, and that would enter and leave another
+            // editor on the way.
+            FocusNearestEditor(e.X);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Focuses the editor nearest to x, unless it has the focus already. Returns false when no
+        /// editor can take the focus, in which case nothing is done.
+        /// </summary>
+        private bool FocusNearestEditor(int x)
+        {
+            Control editor = NearestEditor(x);
+            if (editor == null)
+                return false;
+            if (!editor.ContainsFocus)
+                Runtime.Focus(editor);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the editor nearest to x, a position in the row's own coordinates, passing over
+        /// editors that are disabled or hidden. Returns null when none is left.
+        /// </summary>
+        private Control NearestEditor(int x)
+        {
+            Control nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (Control editor in columnEditors)
+            {
+                if (!editor.CanSelect)
+                    continue;
+                // Positive beside the editor, zero or negative when x lies within its span.
+                int distance = System.Math.Max(editor.Left - x, x - editor.Right);
+                // A border line is equally far from both neighbours; <= gives it to the right one.
+                if (distance <= nearestDistance)
+                {
+                    nearest = editor;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -390,7 +448,8 @@
         /// the mask work as left edge and width: SyZak_M spans 5 to 53, its border is at 58 and
         /// SyMag starts at 63, and the same 5-pixel gaps hold through the last editor, 2110 + 118 =
         /// 2228, border 2233, row width 2238. The last argument numbers the editors 1 to 13. Moving
-        /// or resizing an editor means shifting the border list and the row width to match.
+        /// or resizing an editor means shifting the border list and the row width to match. A new
+        /// editor also needs its place in columnEditors, otherwise clicks beside it pass it over.
         /// </summary>
         private void InitializeComponent()
         {
@@ -448,6 +507,22 @@
             EdittableStanKoszMag_II_Num_3_wartosc.Enter += new System.EventHandler(EdittableStanKoszMag_II_Num_3_wartosc_Enter);
             EdittableStanKoszMag_II_Num_3_wartosc.Validated += new System.EventHandler(EdittableStanKoszMag_II_Num_3_wartosc_Validated);
             borderLabels = BrowseRowParts.Borders(this, 2238, borderLabel_Click, 0, 58, 109, 167, 253, 759, 1265, 1771, 1797, 1823, 1849, 1977, 2105, 2233);
+            columnEditors = new Control[]
+            {
+                EdittableStanKoszMag_II_SyZak_M_SY_zakladu_Z,
+                EdittableStanKoszMag_II_SyMag_SY_magazynu_Z,
+                EdittableStanKoszMag_II_SyZak_S_SY_zakladu_Z,
+                EdittableStanKoszMag_II_SyStan_Konto_anal_,
+                EdittableStanKoszMag_II_Opis_1_Komentarz,
+                EdittableStanKoszMag_II_Opis_2_Komentarz,
+                EdittableStanKoszMag_II_Opis_3_Komentarz,
+                EdittableStanKoszMag_II_Log_1_Tak_Nie_P,
+                EdittableStanKoszMag_II_Log_2_Tak_Nie_P,
+                EdittableStanKoszMag_II_Log_3_Tak_Nie_P,
+                EdittableStanKoszMag_II_Num_1_wartosc,
+                EdittableStanKoszMag_II_Num_2_wartosc,
+                EdittableStanKoszMag_II_Num_3_wartosc
+            };
             Size = new System.Drawing.Size(2238, 20);
             Enter += new System.EventHandler(Browse_StanKoszMag_IITableRow_Enter);
             ResumeLayout(false);
